When a saved mask choice is restored at start, the screen can fall out of step with the selection. The preview shows the saved mask image instead of the matching preview picture. A saved alpha type that is not in the list is kept, even though the mask falls back to the first entry. Restoring should leave the alpha input, the mask and the preview on one consistent entry.

The class keeps three parallel arrays, textAlpha, textAlpha_PNG and previewPNG, read at one shared index iii. UpScale and DownScale respect that: each sets alphaInput, alphaMask.texture and preview.texture from the same iii. Start does not. It computes iii from the restored alphaInput with Mathf.Max(0, IndexOf(...)) and sets the mask image from it. It then takes preview.texture from the global alphaMask whenever that is non-null. Because getalphe stores alphaMask.texture there, that global holds a textAlpha_PNG entry. So after a restart the preview shows a mask picture rather than a previewPNG picture, and it only corrects itself once the user steps up or down.

The fallback case is also inconsistent. If the stored alphaType is not in textAlpha, iii falls back to 0 and the mask image becomes textAlpha_PNG[0], but alphaInput keeps the foreign texture. getalphe then writes that foreign texture straight back into alphaType, so the mismatch persists across runs. I could special-case the fallback inside the if/else that reads the global. It is simpler and more honest to treat iii as the single source of truth once it is known: set alphaInput = textAlpha[iii] and preview.texture = previewPNG[iii] next to the mask assignment. This drops the separate read of the alphaMask global for the preview.

Two examples. First, the stored alphaType is textAlpha[2] and the stored alphaMask is textAlpha_PNG[2]. Today iii is 2, the mask is textAlpha_PNG[2], and the preview is textAlpha_PNG[2]. Afterwards the preview is previewPNG[2]. Second, the stored alphaType is some texture T outside the array. Today iii is 0, alphaInput stays T, and T is written back as alphaType. Afterwards alphaInput and the stored alphaType are textAlpha[0]. A fresh start with a null alphaType behaves as before: textAlpha[0], textAlpha_PNG[0] and previewPNG[0].

The comment about the fallback and the one about what gets written back both need updating to describe this. Tests should cover two cases. With a stored alphaType of textAlpha[2], Start should give iii 2 and previewPNG[2] as the preview. With a stored alphaType outside the array, alphaInput and the global alphaType should both end up as textAlpha[0].

@@ -47,21 +47,14 @@
         {
             alphaInput = FsmVariables.GlobalVariables.GetFsmTexture("alphaType").Value;
         }
-        // The index and mask image follow a restored alphaType; one not in textAlpha falls back to 0.
+        // The index follows a restored alphaType; one not in textAlpha falls back to 0. alphaInput,
+        // the mask image and the preview are all taken from that index, as UpScale and DownScale do.
         iii = Mathf.Max(0, System.Array.IndexOf(textAlpha, alphaInput));
+        alphaInput = textAlpha[iii];
         alphaMask.texture = textAlpha_PNG[iii];
-        // When a mask is stored, the preview shows that alphaMask texture rather than a previewPNG
-        // entry.
-        if (FsmVariables.GlobalVariables.GetFsmTexture("alphaMask").Value)
-        {
-            preview.texture = FsmVariables.GlobalVariables.GetFsmTexture("alphaMask").Value;
-
-        }
-        else
-        {
-            preview.texture = previewPNG[0];
-        }
-        // The choice is written back at once, so a fresh start stores textAlpha[0] and its mask.
+        preview.texture = previewPNG[iii];
+        // The choice is written back at once, so a fresh start, or a stored alphaType not in
+        // textAlpha, stores textAlpha[0] and its mask.
         StartCoroutine(getalphe());
     }
     /// <summary>
